The countdown control works out and stores its values in a roundabout way. The remaining days, hours, minutes and seconds, along with the element id, live in private fields that only make sense while a render is running. The browser script also rebuilds hours, minutes and seconds through a chain of ever longer subtractions. Please simplify this so that the remaining time has one clear source and each part is easy to check. The div, the countdown text, the script's function name and arguments, and the public properties must all keep behaving as they do today.

Render currently fills five private fields, timerId, day, hour, minute and second, and then calls GetDisplayFormat and RenderScript, which read them back. None of those values belongs to the control as lasting state. They describe one moment in one render, yet the class declares them beside dateFormat and closingTime as if they were settings. A reader of GetDisplayFormat has to find out who assigned day, and when, before trusting the result.

The way the difference is computed adds to this. ClosingTime is copied to a local, DateTime.Now to another, both are turned into TimeSpan values through their Ticks, and only then is one subtracted from the other. DateTime.Subtract returns exactly that tick difference, and like the present code it pays no attention to the Kind of either value. So ClosingTime.Subtract(DateTime.Now) gives the same span, and the clock is still read once.

With the span held in a single local, remaining, the four integer fields have no purpose. GetDisplayFormat can take the span and read Days, Hours, Minutes and Seconds from it directly. I prefer this to passing four integers, because four parameters of the same type in a row are easy to swap by accident, while a span keeps the parts together. The element id becomes a local too, and goes to RenderScript as a parameter. That parameter keeps the name timerId, so the places in the script text that splice it in still read the same.

The closing time has a milder version of the same problem. There is a closingTime field behind the ClosingTime property, and RenderScript declares a local closingTime that hides the field and is filled from the property. Three names for one value is too many. An automatic property is enough here, since the accessors do nothing but get and set, and it still starts at DateTime.MinValue when nobody assigns it. I leave dateFormat with its explicit field because it carries a default text, and an initializer on an automatic property needs a newer language version than this code otherwise requires.

In the browser function, day is a plain division, but hour subtracts the days again, minute subtracts the days and hours, and second subtracts all three. The expression day*24*60*60 is written out three times. Since a day is a whole number of hours and an hour a whole number of minutes, remainders say the same thing without the chain: hours come from leftsecond%86400/3600, minutes from leftsecond%3600/60, and seconds from leftsecond%60. In JavaScript the remainder and division operators share one precedence and run left to right, so no extra parentheses are needed.

Take a closing time of 12:00 on the 5th with the clock at 09:30:15 on the 3rd. The remaining time is 181785 seconds. The present script gets day 2, then 8985 left over for hour 2, then 1785 for minute 29, and finally second 45. The remainder form gets day 2, 181785%86400 = 8985 and so hour 2, 181785%3600 = 1785 and so minute 29, and 181785%60 = 45. On the server the span has Days 2, Hours 2, Minutes 29 and Seconds 45 both before and after, so the first text and the later ones agree just as they do now.

The small end of the range deserves a look as well. With 999 milliseconds left, leftTime is still positive and leftsecond is 0, so both versions show zero in every part. With 59999 milliseconds left, leftsecond is 59 and both give 0, 0, 0 and 59. Negative values never reach this arithmetic because of the leftTime > 0 check around it, which matters since the remainder of a negative number would not behave like a floor.

The server has the matching guard. When the closing time has passed, the present code still stores negative parts in the fields, but it never formats them, because GetDisplayFormat is called only inside the check on Ticks. Comparing remaining with TimeSpan.Zero is the same test, including the exact moment of closing, when no div is written. The script still goes out in either case, so that call stays outside the condition.

The script also reassigns format four times before putting it into the element. Chaining the four replace calls straight into innerHTML gives the same string in the same order, and format is left holding the template. I keep one uneven point on purpose: the server's Replace fills every occurrence of a placeholder, while the browser's replace with a string pattern fills only the first. Making the two agree would alter what a page shows for a format that repeats a placeholder, and that is a separate decision.

The setInterval line is one long concatenation in which the separators are hard to pick out from the values. A single string.Format call, which Render already uses for the div, shows the shape of the output at a glance. The literal braces of the JavaScript function have to be doubled there, and the existing spacing is kept, so the line sent to the browser is the same. Months still go out 1-based, and the comment saying so stays next to the call.

I considered formatting the larger function text the same way and decided against it. It is full of JavaScript braces and of placeholders such as {D}, and every one would have to be escaped, which would make it harder to read than the few splices it has today. I also considered dropping the server-side text and letting the script fill the div, but then the div would be empty for the first second, which is a visible change.

The opening and closing tags of the div can be written by one call instead of two, since nothing comes between them. The description at the top of the file says that Render computes the day, hour, minute and second fields. That stops being true, so it has to speak of the remaining time and its parts instead. Nothing public changes: DateFormat and ClosingTime keep their names, types and accessors. The page source does differ slightly inside the script function, in its arithmetic and layout, but not in what it displays.

A test would best pin the rendered output. With a closing time well in the future, it should find the div with its id, class and filled text, followed by the script with its Refresh call and the six date arguments. With a past closing time, it should find the script and no div. For the browser arithmetic, the values 0, 59, 60, 3599, 3600, 86399, 86400 and 181785 seconds cover every boundary between the parts, and the old and new formulas should agree on all of them.

@@ -1,9 +1,10 @@
 /*
  * Renders a count-down to a product's closing time. The server writes the starting remaining time
  * into a div, then emits a script that rewrites that div every second. ClosingTime is taken from
- * the data item during binding. Render computes the day, hour, minute and second fields, which
- * GetDisplayFormat substitutes into DateFormat. The element id comes from the naming container's
- * ClientID, so each repeated item gets its own div and its own Refresh function.
+ * the data item during binding. Render computes the remaining time, and GetDisplayFormat
+ * substitutes its day, hour, minute and second parts into DateFormat. The element id comes from
+ * the naming container's ClientID, so each repeated item gets its own div and its own Refresh
+ * function.
  */
 using System;
 using System.Web.UI;
@@ -21,12 +22,6 @@
 		/// parts of the remaining time, both on the server and in the browser script.
 		/// </summary>
 		private string dateFormat = "剩余时间：{D}天{H}时{M}分{S}秒";
-		private DateTime closingTime;
-		private string timerId;
-		private int day;
-		private int hour;
-		private int minute;
-		private int second;
 
 		public string DateFormat
 		{
@@ -34,11 +29,7 @@
 			set { dateFormat = value; }
 		}
 
-		public DateTime ClosingTime
-		{
-			get { return closingTime; }
-			set { closingTime = value; }
-		}
+		public DateTime ClosingTime { get; set; }
 
 		protected override void OnDataBinding(System.EventArgs e)
 		{
@@ -51,30 +42,21 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			timerId = NamingContainer.ClientID + "_timer";
-			var dtClosingTime = ClosingTime;
-			DateTime dtCurTime = DateTime.Now;
-			var tsClosingTime = new TimeSpan(dtClosingTime.Ticks);
-			var tsCurTime = new TimeSpan(dtCurTime.Ticks);
+			string timerId = NamingContainer.ClientID + "_timer";
 			// For example, closing at 12:00 on the 5th with the server at 09:30:15 on the 3rd
 			// gives 2 days, 2 h, 29 min and 45 s. Hours and Minutes are components of the span,
 			// not totals.
-			TimeSpan ts = tsClosingTime.Subtract(tsCurTime);
-			day = ts.Days;
-			hour = ts.Hours;
-			minute = ts.Minutes;
-			second = ts.Seconds;
+			TimeSpan remaining = ClosingTime.Subtract(DateTime.Now);
 			// The div is written only while time remains, but the script is emitted in either
 			// case.
-			if (ts.Ticks > 0)
+			if (remaining > TimeSpan.Zero)
 			{
-				writer.Write(string.Format("<div id=\"{0}\" class=\"{1}\">{2}", timerId, CssClass, GetDisplayFormat()));
-				writer.Write("</div>");
+				writer.Write(string.Format("<div id=\"{0}\" class=\"{1}\">{2}</div>", timerId, CssClass, GetDisplayFormat(remaining)));
 			}
-			RenderScript(writer);
+			RenderScript(writer, timerId);
 		}
 
-		private void RenderScript(System.Web.UI.HtmlTextWriter writer)
+		private void RenderScript(HtmlTextWriter writer, string timerId)
 		{
 			// In the browser, the function subtracts the hideTimeSpan element's Value attribute
 			// from the local clock before comparing with the end date. It stops changing the text
@@ -92,31 +74,36 @@
                 if(leftTime > 0)
                    {
                         var leftsecond = parseInt(leftTime/1000);
-                        var day =Math.floor(leftsecond/(60*60*24)); 
-                        var hour=Math.floor((leftsecond-day*24*60*60)/3600);
-                        var minute=Math.floor((leftsecond-day*24*60*60-hour*3600)/60);
-                        var second=Math.floor(leftsecond-day*24*60*60-hour*3600-minute*60);                
-                        format = format.replace(""{D}"", day);  
-                        format = format.replace(""{H}"", hour);
-                        format = format.replace(""{M}"", minute);
-                        format = format.replace(""{S}"", second);
-                        document.getElementById(""" + timerId + @""").innerHTML =  format;  
+                        var day = Math.floor(leftsecond/86400);
+                        var hour = Math.floor(leftsecond%86400/3600);
+                        var minute = Math.floor(leftsecond%3600/60);
+                        var second = leftsecond%60;
+                        document.getElementById(""" + timerId + @""").innerHTML = format.replace(""{D}"", day)
+                            .replace(""{H}"", hour)
+                            .replace(""{M}"", minute)
+                            .replace(""{S}"", second);
                     }                                      
             }
             ";
 
-			var closingTime = ClosingTime;
+			writer.WriteLine(calculateFunc);
 			// Months are passed 1-based, and the script subtracts one because JavaScript Date
 			// months start at 0.
-			string startCalculate = "window.setInterval(function(){ " + timerId + "_Refresh(" + closingTime.Year + ", " + closingTime.Month + "," + closingTime.Day + "," + closingTime.Hour + "," + closingTime.Minute + "," + closingTime.Second + "); }, 1000);</script>";
-
-			writer.WriteLine(calculateFunc);
-			writer.WriteLine(startCalculate);
+			writer.WriteLine(string.Format("window.setInterval(function(){{ {0}_Refresh({1}, {2},{3},{4},{5},{6}); }}, 1000);</script>",
+				timerId, ClosingTime.Year, ClosingTime.Month, ClosingTime.Day,
+				ClosingTime.Hour, ClosingTime.Minute, ClosingTime.Second));
 		}
 
-		private string GetDisplayFormat()
+		/// <summary>
+		/// Fills the placeholders of DateFormat with the components of the remaining time.
+		/// </summary>
+		private string GetDisplayFormat(TimeSpan remaining)
 		{
-			return dateFormat.Replace("{D}", day.ToString()).Replace("{H}", hour.ToString()).Replace("{M}", minute.ToString()).Replace("{S}", second.ToString());
+			return dateFormat
+				.Replace("{D}", remaining.Days.ToString())
+				.Replace("{H}", remaining.Hours.ToString())
+				.Replace("{M}", remaining.Minutes.ToString())
+				.Replace("{S}", remaining.Seconds.ToString());
 		}
 	}
 }
